Tick matrix subscriptions hold only one delegate per segment or matrix name. When several exchange segments share a tick matrix name, only the first one to subscribe ever gets the bounds. Every later subscription is dropped without a word, so those segments never see their tick sizes. Nothing can be unsubscribed either.

Wanted:
- Every distinct subscriber for a key receives each reply. Registering the same delegate twice still counts once.
- Subscribers can leave with `UnsubscribeFromTickMatrixBoundsEvent`.
- One subscriber that throws does not stop the others.
- Disposing the requester drops all subscriptions.

Today the two `SubscribeToTickMatrixBoundsEvent` overloads store one delegate per key in `currSubscribers` and `stringSubscribers`. If the key is already there, the call does nothing: no log and no error. The documented rule is "only the first delegate per segment is kept". When a reply arrives, `ProcessSymbolSfxFixMessageXML` or `ProcessNameFixMessageXML` looks up that single delegate under the timed lock and calls it once outside the lock.

From how the program uses this, each exchange segment subscribes twice: once with its `SegmentId` for currency replies and once with its tick matrix name for name replies. Segment IDs are probably unique. Tick matrix names probably are not, because several segments can plausibly point at the same named matrix. Take segments A and B that both use the matrix "EQ1". Both call the string overload with "EQ1". A's delegate is stored and B's call is ignored. When a reply with `Name="EQ1"` arrives, `stringSubscribers.TryGetValue("EQ1", out del)` returns A's delegate only. A gets a dictionary holding one "EQ1" collection, and B gets nothing. B does not get another chance either, because `SendFixMessage` sends each name only once for the life of the requester. B simply never learns its tick sizes.

The fix is for each key to hold every distinct subscriber. The delegate type is already a normal .NET delegate, so the natural store is a combined (multicast) delegate per key, built with `+` and taken apart with `-`. This keeps both dictionaries' types as they are. The timed-lock code around them stays the same, and so does the lookup in the two process methods: they still get one `TickMatrixBoundsKeyDelegate<T>` out of `TryGetValue`. I prefer this to turning the values into lists. Lists would mean copying under the lock before invoking, and they would change the shape of every access. An immutable combined delegate is already a snapshot once read, so releasing the lock before invoking stays safe.

Duplicates need care. The current "first one wins" rule has one useful side effect: the same subscriber registering twice does not get double deliveries. I keep that. A helper walks the existing invocation list and compares each entry with the candidate using `Equals`. Delegates compare by target and method, and the Dispose comment already relies on that same equality. If the candidate is already in the list, the subscribe call does nothing. A fresh `new TickMatrixBoundsKeyDelegate<string>(OnTickMatrixBoundsKeyEvent<string>)` from the same segment object therefore counts as the same subscriber. A different segment object does not.

For the first subscription to a key, I keep the existing `Add(segmentID, theDel)` path, so a null delegate is stored exactly as today. If a null was stored earlier, `existing + theDel` just yields the new delegate, and the duplicate check returns false when either side is null. Subscribing a null to a key that already has subscribers combines to the existing value, so nothing changes.

Unsubscribing is new and mirrors subscribing. It takes the same timed lock, reads the current value, and subtracts the delegate. If that leaves null, it removes the key so the dictionary does not fill with empty entries. Otherwise it stores the remainder. Removing a delegate that was never registered leaves the value unchanged, and a key that was never subscribed is ignored. A lock timeout writes the same kind of debug line as subscribing, with "Remove" in place of "Add". I use the name `UnsubscribeFromTickMatrixBoundsEvent` because callers have to call it by name, and it pairs with the existing method. Two overloads, distinguished by delegate type just like the subscribe pair, keep currency and name keys apart.

Invocation also changes. Calling a multicast delegate directly runs the subscribers in order but stops at the first exception. That exception would then escape into the catch in `_InstrumentData_UpdateEvent` and be logged as "Error getting tick matrix", and every later subscriber would miss the update. A private static generic helper instead walks `GetInvocationList()`, calls each subscriber inside its own try/catch, and logs failures with `Logger.LogError`, which the file already uses in that form. A null combined delegate returns at once, which replaces the old `if (del != null)` check in both process methods.

This difference is visible to callers, and the task names it. Suppose a lone subscriber throws. Before, the closing " TickMatrixBoundsInvoker -->" debug line was skipped, and the generic error message was logged. Now the subscriber's failure is logged with the key, and the closing debug line is still written.

All subscribers for a key receive the same dictionary and the same collections. Before, there was only ever one receiver, so sharing never came up. I keep passing the shared instance rather than copying per subscriber. The collections are built fresh for each reply and handed off, and copying would cost an allocation per subscriber for no stated need. A subscriber that mutates the collection would affect the ones after it. That is worth a line in the helper's summary, but I do not think it needs code.

Dispose should release subscribers. Once the requester is disposed, its instrument handler is detached and no reply can reach a subscriber again. But the dictionaries would still hold every segment's delegate and, through each delegate's target, the segment itself. Clearing both maps under their timed locks in the `disposing` branch, next to the pending-queue clears, drops those references. The finalizer path stays as it is, because it only marks the object disposed. The Dispose summary has to say this, and the header comment at the top of the file has to move from "the delegate registered" to "each delegate registered" and mention unsubscribing.

Ordering follows registration order, because combined delegates keep it. So A still hears "EQ1" first, as it did when it was the only receiver. Unsubscribing while a reply is being delivered does not affect that delivery, because the process method already holds the delegate it read. The change takes effect from the next reply.

Nothing on the request side changes. `SendFixMessage` still sends each key only once. Extra subscribers therefore do not cause extra requests, and the FIX message, tags and versions stay exactly as they are. The currency process method still hands out one dictionary keyed by `Currency`, and the name process method still wraps its single collection under the name.

A test should cover these cases:
- Two distinct delegates on one name both receive a reply built from a small `DOC/Matrix` XML with `Name="EQ1"`, in subscription order, and with the same dictionary instance.
- Subscribing the same delegate twice yields one call per reply.
- After unsubscribing one of two, only the other is called, and after unsubscribing both, the key is gone and nothing is called.
- A first subscriber that throws does not stop the second from receiving its call.
- After `Dispose()`, a fresh subscribe-and-deliver path starts from empty maps.
- The currency overloads behave the same with a `Segment` attribute and `Currency` nodes.

@@ -3,8 +3,9 @@
  * subscribers. Requests go by currency or by matrix name. While the user is logged off they are
  * queued per key with the latest version, and the user manager's update event flushes both queues
  * once logon status is true. Each key is sent at most once for the life of the object. Replies of
- * type "Um" carry XML that is parsed into TickMatrixBoundsCollection objects and passed to the
- * delegate registered for the reply's segment or matrix name.
+ * type "Um" carry XML that is parsed into TickMatrixBoundsCollection objects and passed to each
+ * delegate registered for the reply's segment or matrix name. Any number of delegates may share a
+ * segment or name, and each can be unsubscribed on its own.
  */
 #region
 
@@ -335,12 +336,9 @@
                     }
                 }
 
-                // The subscriber runs outside the lock, on the thread that raised the instrument
-                // update.
-                if (del != null)
-                {
-                    del(segment, bounds);
-                }
+                // Subscribers run outside the lock, in registration order, on the thread that
+                // raised the instrument update.
+                InvokeSubscribers(del, segment, bounds);
 
                 if (Logger.IsDebugEnabled())
                     Logger.LogDebug(" TickMatrixBoundsInvoker -->");
@@ -401,18 +399,15 @@
                     }
                 }
 
-                if (del != null)
-                {
-                    del(name, matrices);
-                }
+                InvokeSubscribers(del, name, matrices);
 
                 Logger.LogDebug(" TickMatrixBoundsInvoker -->");
             }
         }
 
         /// <summary>
-        /// Detaches handlers, disposes the interest handler and clears the queues only when
-        /// disposing is true; a second call does nothing.
+        /// Detaches handlers, disposes the interest handler, clears the queues and drops all
+        /// subscriptions only when disposing is true; a second call does nothing.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -441,6 +436,18 @@
                         if (_pendingRequests != null)
                             _pendingRequests.Clear();
                     }
+
+                    using (TimedAccessLock<object> tal = new TimedAccessLock<object>(currSubscribersPadLock, 60000))
+                    {
+                        if (tal.LockSuccessful)
+                            currSubscribers.Clear();
+                    }
+
+                    using (TimedAccessLock<object> tal = new TimedAccessLock<object>(stringSubscribersPadLock, 60000))
+                    {
+                        if (tal.LockSuccessful)
+                            stringSubscribers.Clear();
+                    }
                 }
 
                 _disposed = true;
@@ -463,8 +470,9 @@
         private object currSubscribersPadLock = new object();
 
         /// <summary>
-        /// Only the first delegate per segment is kept, and later subscriptions for it are ignored.
-        /// A lock timeout only writes a debug log.
+        /// Every delegate registered for a segment is kept and called in registration order. A
+        /// delegate already registered for the segment is not added a second time. A lock timeout
+        /// only writes a debug log.
         /// </summary>
         public void SubscribeToTickMatrixBoundsEvent(string segmentID, TickMatrixBoundsKeyDelegate<Currency> theDel)
         {
@@ -472,9 +480,14 @@
             {
                 if (tal.LockSuccessful)
                 {
-                    if (!currSubscribers.ContainsKey(segmentID))
+                    TickMatrixBoundsKeyDelegate<Currency> existing;
+                    if (!currSubscribers.TryGetValue(segmentID, out existing))
                     {
                         currSubscribers.Add(segmentID, theDel);
+                    }
+                    else if (!IsRegistered(existing, theDel))
+                    {
+                        currSubscribers[segmentID] = existing + theDel;
                     }
                 }
                 else
@@ -485,11 +498,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes a delegate registered for a segment; the segment is forgotten once its last
+        /// delegate is removed. Unknown segments or delegates are ignored.
+        /// </summary>
+        public void UnsubscribeFromTickMatrixBoundsEvent(string segmentID, TickMatrixBoundsKeyDelegate<Currency> theDel)
+        {
+            using (TimedAccessLock<object> tal = new TimedAccessLock<object>(currSubscribersPadLock, 60000))
+            {
+                if (tal.LockSuccessful)
+                {
+                    TickMatrixBoundsKeyDelegate<Currency> existing;
+                    if (currSubscribers.TryGetValue(segmentID, out existing))
+                    {
+                        TickMatrixBoundsKeyDelegate<Currency> remaining = existing - theDel;
+                        if (remaining == null)
+                        {
+                            currSubscribers.Remove(segmentID);
+                        }
+                        else
+                        {
+                            currSubscribers[segmentID] = remaining;
+                        }
+                    }
+                }
+                else
+                {
+                    if (Logger.IsDebugEnabled())
+                        Logger.LogDebug("Unable To Remove TickMatrix For " + segmentID);
+                }
+            }
+        }
+
         private Dictionary<string, TickMatrixBoundsKeyDelegate<string>> stringSubscribers = new Dictionary<string, TickMatrixBoundsKeyDelegate<string>>();
         private object stringSubscribersPadLock = new object();
 
         /// <summary>
-        /// Name-keyed counterpart: the first delegate registered for a matrix name is kept.
+        /// Name-keyed counterpart: every distinct delegate registered for a matrix name is kept.
         /// </summary>
         public void SubscribeToTickMatrixBoundsEvent(string tickMatrixName, TickMatrixBoundsKeyDelegate<string> theDel)
         {
@@ -497,9 +542,14 @@
             {
                 if (tal.LockSuccessful)
                 {
-                    if (!stringSubscribers.ContainsKey(tickMatrixName))
+                    TickMatrixBoundsKeyDelegate<string> existing;
+                    if (!stringSubscribers.TryGetValue(tickMatrixName, out existing))
                     {
                         stringSubscribers.Add(tickMatrixName, theDel);
+                    }
+                    else if (!IsRegistered(existing, theDel))
+                    {
+                        stringSubscribers[tickMatrixName] = existing + theDel;
                     }
                 }
                 else
@@ -509,5 +559,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name-keyed counterpart of the segment unsubscribe.
+        /// </summary>
+        public void UnsubscribeFromTickMatrixBoundsEvent(string tickMatrixName, TickMatrixBoundsKeyDelegate<string> theDel)
+        {
+            using (TimedAccessLock<object> tal = new TimedAccessLock<object>(stringSubscribersPadLock, 60000))
+            {
+                if (tal.LockSuccessful)
+                {
+                    TickMatrixBoundsKeyDelegate<string> existing;
+                    if (stringSubscribers.TryGetValue(tickMatrixName, out existing))
+                    {
+                        TickMatrixBoundsKeyDelegate<string> remaining = existing - theDel;
+                        if (remaining == null)
+                        {
+                            stringSubscribers.Remove(tickMatrixName);
+                        }
+                        else
+                        {
+                            stringSubscribers[tickMatrixName] = remaining;
+                        }
+                    }
+                }
+                else
+                {
+                    if (Logger.IsDebugEnabled())
+                        Logger.LogDebug("Unable To Remove TickMatrix For " + tickMatrixName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the candidate already appears in the invocation list of the registered
+        /// delegates.
+        /// </summary>
+        private static bool IsRegistered(Delegate existing, Delegate candidate)
+        {
+            if (existing == null || candidate == null)
+                return false;
+
+            foreach (Delegate registered in existing.GetInvocationList())
+            {
+                if (registered.Equals(candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls each registered delegate in turn with the same collection. A subscriber that
+        /// throws is logged and does not stop the ones registered after it.
+        /// </summary>
+        private static void InvokeSubscribers<T>(TickMatrixBoundsKeyDelegate<T> subscribers, string key, Dictionary<T, TickMatrixBoundsCollection> collection)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (TickMatrixBoundsKeyDelegate<T> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(key, collection);
+                }
+                catch (Exception err)
+                {
+                    Logger.LogError("Error in tick matrix subscriber for " + key, err);
+                }
+            }
+        }
     }
 }
